Settings can hold several low-battery automations with different thresholds, but the only lookup goes by trigger type and returns whichever comes last, whatever the charge. Callers need to ask which low-battery automation applies at a given battery percentage: the lowest threshold already reached, the later entry on a tie, and nothing when none is reached. The existing lookup and the saved settings must stay as they are.

FindAutomation takes a trigger type and returns the last automation whose Trigger is of that type. That is enough for triggers that carry no data, but LowBatteryAutomationTrigger has a ThresholdPercent, and the lookup never reads it. Automations is a plain List<Automation> on the settings, so nothing in its type stops two low-battery entries from sitting side by side. With more than one, list order decides the answer and the battery charge plays no part.

Take a list with automation A at 10 percent followed by automation B at 30 percent. At a charge of 8, FindAutomation<LowBatteryAutomationTrigger> returns B, simply because it is last, although A is the entry meant for a nearly empty battery. At a charge of 45 it still returns B, and the caller has to compare the threshold itself. With a lookup that knows the charge, 8 gives A, 25 gives B because only the 30 threshold is reached, and 45 gives null. Reversing the list changes none of these answers.

I want the comparison on the trigger itself, since the threshold lives there, and the choice among entries next to FindAutomation, since that is where settings are searched. Changing FindAutomation is the wrong route: it is generic over every trigger, has no charge to work with, and its callers probably rely on last-wins. The comparison has to be a method and not a computed property, because the trigger is a serialized model and a public getter would by default appear in the saved JSON. Both the comparison and the ranking go through NormalizeLowBatteryThreshold, so a hand-edited threshold is judged by the same value in both steps; I expect 10 and 30 to pass through it unchanged.

The boundary is inclusive: a charge equal to the threshold counts as reached, so 30 matches a threshold of 30 and 31 does not. When two entries end up with the same threshold, the later one wins, which keeps the convention of the existing lookup. Null list entries and a null list are tolerated in the same way as today. The charge is taken as given: a reading such as 255 for an unknown level matches nothing as long as thresholds are ordinary percentages, but a negative sentinel would count as below every threshold, so a caller that uses one must filter it out first.

Tests should pin the A and B example in both list orders, the inclusive boundary at 30 and 31, the tie going to the later entry, and null when no threshold is reached or no low-battery automation exists. One more should serialize a low-battery trigger and check that ThresholdPercent is still its only data besides the type discriminator. Whatever watches the battery level still has to adopt the new lookup; until it does, its behaviour stays as it is.

@@ -35,6 +35,9 @@
 public sealed class LowBatteryAutomationTrigger : AutomationTrigger
 {
     public int ThresholdPercent { get; set; } = AutomationSettings.DefaultLowBatteryThresholdPercent;
+
+    public bool IsReached(int chargePercent)
+        => chargePercent <= AutomationSettings.NormalizeLowBatteryThreshold(ThresholdPercent);
 }
 
 public sealed class SessionLockAutomationTrigger : AutomationTrigger
@@ -76,6 +79,31 @@
         => (settings.Automations ?? [])
             .LastOrDefault(automation => automation?.Trigger is TTrigger);
 
+    // Picks the lowest threshold already reached; on a tie the later automation wins.
+    public static Automation? FindLowBatteryAutomation(this AppSettings settings, int chargePercent)
+    {
+        Automation? match = null;
+        var matchThreshold = int.MaxValue;
+
+        foreach (var automation in settings.Automations ?? [])
+        {
+            if (automation?.Trigger is not LowBatteryAutomationTrigger trigger
+                || !trigger.IsReached(chargePercent))
+            {
+                continue;
+            }
+
+            var threshold = NormalizeLowBatteryThreshold(trigger.ThresholdPercent);
+            if (threshold <= matchThreshold)
+            {
+                match = automation;
+                matchThreshold = threshold;
+            }
+        }
+
+        return match;
+    }
+
     public static int NormalizeLowBatteryThreshold(int? threshold)
     {
         return threshold is 10 or 20 or 30 or 40 or 50
